A web part title or description that still holds its default text is shown in the visitor's language only on a multilingual web, and only when that text comes from a language the web currently supports. A default carried over from elsewhere, such as an English title on a single-language Dutch web or a title in a language since removed from the web, is treated as the user's own and stays untranslated. Default texts in any language installed on the server should be recognised on every web and shown in the current UI language. Texts that users wrote themselves must stay as they are.

The method has to decide whether a configured text is a default or something a user typed. It does so by asking whether the text equals the resource string in some culture. The quality of that decision depends entirely on which cultures are tried, and today the set is narrow: the whole search sits behind `SPContext.Current.Web.IsMultilingual`, and inside that branch the candidates are exactly `site.SupportedUICultures`.

The comment above that condition says only a multilingual web can have a title equal to the resource string in a culture other than the current one. I don't think that holds. A web part can arrive with a title already filled in by a template or an exported definition from another language, and a web can stop being multilingual after its titles were saved. In both cases the stored text is a default in a foreign language on a web where the search never starts. The same gap exists on a multilingual web once a language is dropped from its list.

Take the documentation web part, which passes its title with the key `$Resources:WebParts_Documentation_Title`. Suppose the English text is "Documentation" and the Dutch one is "Documentatie". On a Dutch web that is not multilingual, a stored title of "Documentation" fails the `IsMultilingual` test now and comes back as "Documentation". With the wider search, the Dutch text is looked up first and does not equal the title, English is then tried as an installed language and matches, and the method returns "Documentatie".

A second input shows what must not move. A title of "Team handbook", assuming it is no language's resource text, returns "Team handbook" today and still does afterwards, because every candidate fails and the no-match branch hands the value back. The price is a little more ambiguity: someone who deliberately types the exact English default on a Dutch web will now see it translated. The method already accepts that ambiguity among the supported languages of a multilingual web, and it has no other evidence to tell the two cases apart.

For the source of the extra languages I choose `SPRegionalSettings.GlobalInstalledLanguages`. It is the platform's own list of language packs, so it covers what a default text is likely to have been written in. Enumerating every culture the framework knows would also work in principle, but it would cost hundreds of lookups for each personal title and would mostly repeat fallback text. A hard-coded list of languages would go stale as soon as a pack is installed.

Running the search on every web makes cost matter more than before, since single-language webs currently do no lookups at all. The common case there should be a title already in the right language. So I fetch the text for the current UI culture first and compare the title with it straight away. If they are equal, that text is returned after a single lookup and no candidate culture is touched. Only a foreign default or a personal title pays for the wider search, and a personal title pays for all of it.

Fetching that text first also settles the empty case early. At present a match followed by a null or empty `locLabel` returns `propertyValue`, and no match returns `propertyValue` as well. Either way, an empty current text means the original value comes back, so checking it before the loop gives the same answer with less work. The branch after the loop then only has to return `locLabel`, because it is already known to hold something.

I want the candidates produced lazily, so `GetDefaultTitleCultures` is an iterator. It yields the supported cultures of a multilingual web first and moves on to the installed languages only if none of those matched. That keeps the languages most likely to match in front. It also means a failure while reading the installed list happens only after the supported cultures have had their chance. The exception then surfaces in the `foreach` and should reach the method's outer handler, which probably returns the configured value, the same thing a failed search gives.

Two details in the iterator deserve care. An installed language that the web already supports should not be looked up twice, so it is skipped when `supportedCultures` contains it; `CultureInfo` equality is good enough for that. And an LCID the framework does not recognise makes `CultureInfo.GetCultureInfo` throw an `ArgumentException` or a subclass of it. One odd language pack should not end the search for the rest, so a small helper turns that into null and the iterator passes over it.

The present code gives up when `cultures` is null. I treat that as a web without languages of its own and continue with the installed ones, since a missing supported list says nothing about whether the title is a default. The thread's UI culture is still switched per lookup inside the loop and restored there. The iterator only runs between lookups, so it sees the request's own culture. Whether `Utilities.GetLocalizedString` follows the thread culture for a language the web does not support still has to be checked on a real server; the existing loop already relies on that behaviour for supported ones.

Callers need no change. The signature stays, and the generic web part passes its description through the same method as its title, so default descriptions benefit too. The obsolete lower-case variant simply delegates, so it gains the same behaviour. Its documentation speaks of a strings' sync list, which does not describe what it delegates to, so I bring that text in line with the comparison against resource texts along with the summary of the main method.

Tests should pin down a foreign default on a single-language web, a default in a language dropped from a multilingual web, and a personal title that stays untouched in both settings. I would add a title in the current language with surrounding spaces, which should return the resource text itself, since the early comparison trims both sides and stays case-sensitive. A key with an empty text in the current culture should return the configured value. Finally, an unusable LCID among the installed languages should not stop a later language from matching.

@@ -12,7 +12,9 @@
     public class WebPartUtilities
     {
         /// <summary>
-        /// Gets the localized string
+        /// Gets the localized string. A value that equals the resource text in any language
+        /// of the web or of the server counts as a default and is returned in the current
+        /// UI culture. Any other value is a user's own text and is returned unchanged.
         /// </summary>
         /// <param name="propertyValue">The current property value (title, configured in web part)</param>
         /// <param name="resourceKey">The resource key from XML file</param>
@@ -35,23 +37,25 @@
                        
             try
             {
-                // Only a multilingual web can have a title that equals the resource string in a
-                // culture other than the current one.
-                if (SPContext.Current.Web.IsMultilingual)
+                // Any web, multilingual or not, can have a title that equals the resource string
+                // in another culture. Without a text for the current one there is nothing to show
+                // instead of the title.
+                string locLabel = Utilities.GetLocalizedString(resourceKey, Constants.CompanyOnResourceFile);
+                if (!String.IsNullOrEmpty(locLabel))
                 {
+                    // A title that is already in the current UI culture needs no further lookups.
+                    if (propertyValue.Trim().Equals(locLabel.Trim()))
+                    {
+                        return locLabel;
+                    }
+
                     SPWeb site = SPContext.Current.Web;
-                    IEnumerable<System.Globalization.CultureInfo> cultures = site.SupportedUICultures;
-
-                    if (cultures == null)
-                    {
-                      return propertyValue;
-                    }
+                    IEnumerable<System.Globalization.CultureInfo> cultures = GetDefaultTitleCultures(site);
 
                     bool match = false;
 
-                    // Checks whether the configured title equals the resource text in any
-                    // supported UI culture. A match means the title is a default and not a user's
-                    // own title.
+                    // Checks whether the configured title equals the resource text in any of these
+                    // cultures. A match means the title is a default and not a user's own title.
                     foreach (System.Globalization.CultureInfo culture in cultures)
                     {
                         // The thread's UI culture is switched for each lookup and always restored
@@ -80,18 +84,10 @@
 
                     // On a match the resource text is returned in the current UI culture. For
                     // example, a title equal to the resource text in one language is shown
-                    // translated for a user of another supported language.
+                    // translated for a user of another language.
                     if (match)
                     {
-                        string locLabel = Utilities.GetLocalizedString(resourceKey, Constants.CompanyOnResourceFile);
-                        if (!String.IsNullOrEmpty(locLabel))
-                        {
-                            return locLabel;
-                        }
-                        else
-                        {
-                            return propertyValue;
-                        }
+                        return locLabel;
                     }
                     else
                     {
@@ -112,17 +108,65 @@
 
         /// <summary>
         /// Gets a personalized string based on current culture,
-        /// by comparing the titles of the webpart to the strings' sync list
-        /// for the label.
+        /// by comparing the title of the webpart to the resource texts
+        /// for the label in the languages of the web and of the server.
         /// </summary>
         /// <param name="propertyValue">The property value, equal to the webpart title.</param>
         /// <param name="resourceKey">Resource key to compare to.</param>
-        /// <returns>Personalized webpart title if sync list has a value matching the resource key, 
+        /// <returns>The resource text in the current UI culture if the title is a default text,
         /// otherwise returns the webpart title itself.</returns>
         [System.Obsolete()]
         public static string getLocalizedOrPersonalizedString(string propertyValue, string resourceKey)
         {
             return GetLocalizedOrPersonalizedString(propertyValue, resourceKey);
         }
+
+        /// <summary>
+        /// Gets the cultures whose resource text counts as a default title
+        /// </summary>
+        /// <param name="web">The web that shows the web part</param>
+        /// <returns>The supported UI cultures of a multilingual web, followed by the
+        /// other languages installed on the server</returns>
+        private static IEnumerable<System.Globalization.CultureInfo> GetDefaultTitleCultures(SPWeb web)
+        {
+            List<System.Globalization.CultureInfo> supportedCultures = new List<System.Globalization.CultureInfo>();
+            if (web.IsMultilingual && web.SupportedUICultures != null)
+            {
+                supportedCultures.AddRange(web.SupportedUICultures);
+            }
+
+            foreach (System.Globalization.CultureInfo culture in supportedCultures)
+            {
+                yield return culture;
+            }
+
+            // The installed languages cover titles that came from another web or from a language
+            // that the web no longer supports. They are only read if no supported one matched.
+            foreach (SPLanguage language in SPRegionalSettings.GlobalInstalledLanguages)
+            {
+                System.Globalization.CultureInfo installedCulture = GetCultureOrNull(language.LCID);
+                if (installedCulture != null && !supportedCultures.Contains(installedCulture))
+                {
+                    yield return installedCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture for a language identifier
+        /// </summary>
+        /// <param name="lcid">The language identifier</param>
+        /// <returns>The culture, or null if the identifier is not known</returns>
+        private static System.Globalization.CultureInfo GetCultureOrNull(int lcid)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
